These database tests are not self-cleaning. Most of them insert rows under their own RL and remove them only on the happy path. If an assertion fails or an exception is thrown partway through, the rows stay in the database. Later runs then fail for a reason unrelated to the code under test: the delete counts come back as 2, the single-row check sees two rows, and the procedure test reads an arbitrary ID. Each test should start from an empty RL and leave it empty whether it passes or fails. No existing assertion should be weakened.

Every test in this class except the caching test owns one RL value, from 101 to 106, and works only on rows carrying it. The class comment states that contract. The code does not enforce it. Each of them begins by inserting, and the cleanup is an ordinary statement in the method body. In ActionStatementWithQuestionMarks, the cleanup is itself the assertion `Assert.Equal(1, oleDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = ? AND L1 = ?", ...))`. If anything throws before that line, or the line fails, the row stays behind.

The leftover row then poisons the next run. Suppose a row (RL 101, L1 1) survives one failed run. On the next run the insert still returns 1, but the delete matches two rows and returns 2. `Assert.Equal(1, 2)` fails, though that delete has already removed both rows, so only that one run fails. The same happens with RL 102 in the named-parameter test.

ReadingRowsWithReadersAndDataSets has the same flaw in a sharper form. Its final `ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL", ...)` only runs if every assertion before it passes. Once a stale 105 row exists, `Assert.Single(...Select("RL = 105"))` sees two rows and fails. That failure again skips the delete, so the test never recovers.

ActionProcedures reads `ds.Tables[0].Rows[0]["ID"]` from a select over RL 103. With a leftover row present, the select returns two rows and `Rows[0]` is whichever row the server happens to return first. The update and delete then act on a row the test did not insert. The test cannot tell, and it leaves its own fresh row behind as well.

FillingListsWithAndWithoutIds already tries to protect itself. It deletes row 106 before asserting, and a comment explains why. However, the combo and list fills run before that delete, so an exception in either one skips it. The insert's return value is never checked either, so a failed insert goes unnoticed until the list assertions.

The fix I want is the same for every test. Clear the test's RL before it starts, so stale rows from an earlier run cannot change the counts. Clear it again in a `finally`, so a failing test does not create such rows in the first place.

A small private helper keeps this to one call per place. It runs the RL delete through both DALs: `oleDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = ?", ...)` and `sqlDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL", ...)`. Both forms are already used in this file. The class comment speaks of the MariaDB databases in the plural, so the two DALs probably point at separate databases. Clearing through both is correct either way. I prefer this to attaching cleanup to each test's own delete assertion. That assertion must keep checking exactly one affected row, and bolting cleanup onto it would mix the two concerns.

No existing check is loosened. The delete assertions still demand exactly 1. The clearing delete in `finally` runs after them and simply affects zero rows when the test passed. Two checks become sharper. ActionProcedures now asserts that its select finds exactly one row before reading `Rows[0]`, so the ID is known to belong to the row it just inserted. FillingLists now asserts that `InsertGetIdentity` reports 1 row, as InsertReturnsTheIdentityOfItsRow already does.

In FillingLists, the combo and list variables are assigned inside the `try`. C# treats them as definitely assigned after a try-finally whose try block completes normally, so the assertions can stay after the `finally`. The delete by `id` through proc_PhotosDelete stays where it was, before the asserts, and still exercises the procedure. The comment is reworded, because the guarantee now comes from the `finally`. The test still deletes before asserting.

Now the other example with values. Take a leftover row (RL 105, Name "Read"). Today the reading test inserts a second row, `Assert.Single` fails on two matches, and the trailing delete never runs. With the change, the opening clear removes the stale row first. The insert leaves exactly one match, `Assert.Single` passes, and the closing clear removes that row whatever the outcome. A failure anywhere inside the `try` still removes row 105 through the `finally`, so the following run starts clean. The same holds for every RL from 101 to 106. Running two of these tests at the same time stays safe, because each test still clears only its own RL.

@@ -10,6 +10,14 @@
     {
         private readonly OleDal oleDal = new OleDal();
         private readonly SQLDal sqlDal = new SQLDal();
+
+        // Deletes every row of an RL through both DALs, so a test starts from an empty RL and,
+        // called in finally, leaves it empty even when an assertion fails.
+        private void ClearRl(int rl)
+        {
+            oleDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = ?", new object[] { rl });
+            sqlDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL", new object[] { rl });
+        }
 
         [Fact]
         public void CachingTheCommandsFindsEachProcedureWithItsParameters()
@@ -24,68 +32,120 @@
         {
             // OleDb statements use positional ? placeholders, while the SQLDal test below uses
             // named @ placeholders.
-            Assert.Equal(1, oleDal.ExecuteQueryCommand("INSERT INTO Photos (RL, L1) VALUES (?, ?)", new object[] { 101, 1 }));
-            Assert.Equal(1, oleDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = ? AND L1 = ?", new object[] { 101, 1 }));
+            ClearRl(101);
+            try
+            {
+                Assert.Equal(1, oleDal.ExecuteQueryCommand("INSERT INTO Photos (RL, L1) VALUES (?, ?)", new object[] { 101, 1 }));
+                Assert.Equal(1, oleDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = ? AND L1 = ?", new object[] { 101, 1 }));
+            }
+            finally
+            {
+                ClearRl(101);
+            }
         }
 
         [Fact]
         public void ActionStatementWithNamedParameters()
         {
-            Assert.Equal(1, sqlDal.ExecuteQueryCommand("INSERT INTO Photos (RL, L1) VALUES (@RL, @L1)", new object[] { 102, 2 }));
-            Assert.Equal(1, sqlDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL AND L1 = @L1", new object[] { 102, 2 }));
+            ClearRl(102);
+            try
+            {
+                Assert.Equal(1, sqlDal.ExecuteQueryCommand("INSERT INTO Photos (RL, L1) VALUES (@RL, @L1)", new object[] { 102, 2 }));
+                Assert.Equal(1, sqlDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL AND L1 = @L1", new object[] { 102, 2 }));
+            }
+            finally
+            {
+                ClearRl(102);
+            }
         }
 
         [Fact]
         public void ActionProcedures()
         {
-            Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosInsert", new object[] { 0, 103, 1, 2, 3, 4, "Photo", "Proc", "Desc" }));
-            DataSet ds = sqlDal.GetDataSet("SELECT ID FROM Photos WHERE RL = 103");
-            // The cast assumes the ID column arrives as Int32.
-            int id = (int)ds.Tables[0].Rows[0]["ID"];
-            Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosUpdate", new object[] { id, 103, 5, 6, 7, 8, "Photo", "Updated", "Desc" }));
-            Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id }));
+            ClearRl(103);
+            try
+            {
+                Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosInsert", new object[] { 0, 103, 1, 2, 3, 4, "Photo", "Proc", "Desc" }));
+                DataSet ds = sqlDal.GetDataSet("SELECT ID FROM Photos WHERE RL = 103");
+                // Exactly one row means the ID below belongs to the row just inserted.
+                Assert.Equal(1, ds.Tables[0].Rows.Count);
+                // The cast assumes the ID column arrives as Int32.
+                int id = (int)ds.Tables[0].Rows[0]["ID"];
+                Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosUpdate", new object[] { id, 103, 5, 6, 7, 8, "Photo", "Updated", "Desc" }));
+                Assert.Equal(1, sqlDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id }));
+            }
+            finally
+            {
+                ClearRl(103);
+            }
         }
 
         [Fact]
         public void InsertReturnsTheIdentityOfItsRow()
         {
-            int id;
-            Assert.Equal(1, oleDal.InsertGetIdentity("proc_PhotosInsert", CommandType.StoredProcedure,
-                new object[] { 104, 1, 2, 3, 4, "Photo", "Identity", "Desc" }, out id));
-            // The delete uses the returned identity, so a wrong identity leaves the row in place
-            // and the count fails.
-            Assert.Equal(1, oleDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id }));
+            ClearRl(104);
+            try
+            {
+                int id;
+                Assert.Equal(1, oleDal.InsertGetIdentity("proc_PhotosInsert", CommandType.StoredProcedure,
+                    new object[] { 104, 1, 2, 3, 4, "Photo", "Identity", "Desc" }, out id));
+                // The delete uses the returned identity, so a wrong identity leaves the row in place
+                // and the count fails.
+                Assert.Equal(1, oleDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id }));
+            }
+            finally
+            {
+                ClearRl(104);
+            }
         }
 
         [Fact]
         public void ReadingRowsWithReadersAndDataSets()
         {
-            sqlDal.ExecuteQueryCommand("INSERT INTO Photos (RL, Name) VALUES (@RL, @Name)", new object[] { 105, "Read" });
-            using (IDataReader reader = sqlDal.GetReader("SELECT Name FROM Photos WHERE RL = 105"))
+            ClearRl(105);
+            try
             {
-                Assert.True(reader.Read());
-                Assert.Equal("Read", reader["Name"]);
+                sqlDal.ExecuteQueryCommand("INSERT INTO Photos (RL, Name) VALUES (@RL, @Name)", new object[] { 105, "Read" });
+                using (IDataReader reader = sqlDal.GetReader("SELECT Name FROM Photos WHERE RL = 105"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal("Read", reader["Name"]);
+                }
+                using (IDataReader reader = sqlDal.GetReaderWithSp("proc_PhotosSelect"))
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    Assert.Contains(table.Select("RL = 105"), row => (string)row["Name"] == "Read");
+                }
+                // Passing null is fine, because GetDataSet ignores its DataSet argument.
+                Assert.Single(sqlDal.GetDataSet(null, "proc_PhotosSelect").Tables[0].Select("RL = 105"));
             }
-            using (IDataReader reader = sqlDal.GetReaderWithSp("proc_PhotosSelect"))
+            finally
             {
-                DataTable table = new DataTable();
-                table.Load(reader);
-                Assert.Contains(table.Select("RL = 105"), row => (string)row["Name"] == "Read");
+                ClearRl(105);
             }
-            // Passing null is fine, because GetDataSet ignores its DataSet argument.
-            Assert.Single(sqlDal.GetDataSet(null, "proc_PhotosSelect").Tables[0].Select("RL = 105"));
-            sqlDal.ExecuteQueryCommand("DELETE FROM Photos WHERE RL = @RL", new object[] { 105 });
         }
 
         [Fact]
         public void FillingListsWithAndWithoutIds()
         {
+            ClearRl(106);
             int id;
-            oleDal.InsertGetIdentity("INSERT INTO Photos (RL, Name) VALUES (?, ?)", CommandType.Text, new object[] { 106, "Fill" }, out id);
-            ComboBox cmb = oleDal.FillCombo(new ComboBox(), "proc_PhotosSelect", "Name", "ID");
-            ListBox lst = oleDal.FillListBox(new ListBox(), "proc_PhotosSelect", "AccessPhotoAlbum", "Name");
-            // Deleting before the asserts means a failed assertion does not leave row 106 behind.
-            oleDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id });
+            ComboBox cmb;
+            ListBox lst;
+            try
+            {
+                Assert.Equal(1, oleDal.InsertGetIdentity("INSERT INTO Photos (RL, Name) VALUES (?, ?)", CommandType.Text, new object[] { 106, "Fill" }, out id));
+                cmb = oleDal.FillCombo(new ComboBox(), "proc_PhotosSelect", "Name", "ID");
+                lst = oleDal.FillListBox(new ListBox(), "proc_PhotosSelect", "AccessPhotoAlbum", "Name");
+                oleDal.ExecuteSPCommand("proc_PhotosDelete", new object[] { id });
+            }
+            finally
+            {
+                // Clearing RL 106 here, before the asserts, means neither a failed fill nor a
+                // failed assertion leaves row 106 behind.
+                ClearRl(106);
+            }
 
             Assert.Contains(cmb.Items.Cast<ListItem>(), li => li.Value == "Fill" && li.ID == id);
             // Items filled without an ID field are expected to carry ID 0.
